The write-lock rule for STD_FlashControlState_1 always tests the same six status bits. A dependency that needs a different set has to repeat the whole calculation. Let a specialised dependency choose its own locking bits, while existing registrations keep today's result for every status value.

DoCalculate decides whether the status permits writing by testing six masks one at a time: 256, 512, 1024, 2048, 4096 and 8192. The masks are literals inside one long condition, so the choice of locking bits cannot be separated from the rest of the calculation. The class is public and can be derived from, but a subclass that wants one bit more or fewer gains nothing from that. It has to override DoCalculate and copy everything, including the argument check and the online check. The condition is also hard to read, because the masks appear out of order and each repeats the same cast.

I want the set of bits to be a protected virtual property whose default is those six masks combined, which is 16128. The condition then becomes a single test that the status has none of the bits in that mask. Requiring each of six single bits to be clear is the same as requiring the AND with their union to be zero, so the default answer holds for every status. I considered passing the mask as another dependency argument. However, the class is registered through DependencyAttribute with its type and "STD_LockingState_1", and further strings there are probably resolved as parameter names, so a number would not fit. A property leaves that registration valid as it stands.

With a status of 2048, the present condition fails on its first comparison, and the new one gets 2048 from the AND and fails too. With a status of 1, all six comparisons pass today, and the new AND gives 0, so the block with the online check is entered either way. A subclass that leaves out 4096 would enter that block for a status of 4096, which the default does not. A mask of 0 means that no status bit locks, and the online check inside the block is still made.

The comment above the condition speaks of the six bits as fixed, so it has to refer to the default mask instead. A test should pin each of the six bits alone, a status of 0, a status with only other bits set such as 1, and a combination such as 2049, which must still lock. It should also cover a small subclass with a narrower mask, to show that the override is honoured.

@@ -14,6 +14,16 @@
 {
     public class STD_FlashControlState_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Status bits that lock the parameter. It may be written only while all of them are
+        /// clear. A derived dependency can override this to lock on a different set of bits;
+        /// a mask of 0 leaves the decision to the online check alone.
+        /// </summary>
+        protected virtual int WriteLockMask
+        {
+            get { return 256 | 512 | 1024 | 2048 | 4096 | 8192; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var mDataObject = DataObject as EDDEnumerated16DataObject;
@@ -28,10 +38,10 @@
 
             Log.Debug(this, "Parameter: STD_FlashControlState_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_Device_Status);
-            // Mask 2048 is included in this test. Example: a status of 2048 makes this parameter
-            // read-only, while a status of 1, with none of the six bits set, leaves the online
-            // check to decide.
-            if ((((U16DataObject)dataObject_Device_Status).Value & 2048) != 2048 && (((U16DataObject)dataObject_Device_Status).Value & 8192) != 8192 && (((U16DataObject)dataObject_Device_Status).Value & 256) != 256 && (((U16DataObject)dataObject_Device_Status).Value & 1024) != 1024 && (((U16DataObject)dataObject_Device_Status).Value & 512) != 512 && (((U16DataObject)dataObject_Device_Status).Value & 4096) != 4096)
+            // Any bit of WriteLockMask locks the parameter. Example with the default mask: a
+            // status of 2048 makes this parameter read-only, while a status of 1, with none of
+            // the locking bits set, leaves the online check to decide.
+            if ((((U16DataObject)dataObject_Device_Status).Value & WriteLockMask) == 0)
             {
                 if (!calcInfo.IsParameterOnline(mDataObject))
                 {
